Clock always measures with scaled game time, so anything that changes the time scale changes what it reports. In slow motion a countdown lasts longer in real seconds than its stated length, and with the time scale at zero the clock freezes entirely. There is no way to make a clock follow real wall time instead, for example for a real-time challenge timer or a menu countdown. I want a per-clock option to measure unscaled real time. It should also be safe to switch while a run is going, without the displayed time jumping. Existing clocks must behave exactly as they do today.

Every moment the clock takes comes straight from UnityEngine.Time.time. That includes the start in startClock and startTimer, the pause moment in pauseClock, the shift in resumeClock, the frozen value in stopClock, and the live readings in currentTime. That value is game time scaled by the time scale. So a clock can only ever count scaled seconds. The cause of the gap is this single hard-wired source, repeated in seven spots, and nothing else in the class.

Here is an example of what that means. A 3000 ms countdown is started with startTimer(3000) while the time scale is 0.5. After two real seconds, Time.time has moved only one second. The timer reads 3000 minus 1000, which is 2000 ms left, when in real terms only 1000 ms are left. With the time scale at zero, the remaining time never moves at all. For a race against the clock in a slow-motion section, that is the wrong answer. The game probably relies on scaled time elsewhere, so the default must stay scaled.

The fix I want is one private switch plus one private way of asking "what time is it" that honours the switch. Each of the seven readings of Time.time then goes through that helper. With the switch off, the helper returns UnityEngine.Time.time, so every computation is identical to today. Turned on, it returns UnityEngine.Time.unscaledTime, which is part of the same UnityEngine.Time the file already uses. No other part of the arithmetic changes. The paused branches of currentTime only subtract pauseTime and startTime, and they stay as they are. The stopped branch only reads isTimer, timeUp, endTime and timerTime, so it stays too.

I considered a public bool that callers flip directly, next to runs and isTimer. That would be the smallest option, but a bare field cannot react to being flipped mid-run. The startTime stored while reading Time.time has no meaning against unscaledTime, because the two drift apart as soon as the time scale is anything but one. If a running clock switched bases without adjustment, the reading would jump by the whole accumulated difference between scaled and unscaled time. So the switch stays private and changes only through a setter that can correct the stored moments. A matching getter lets callers ask which mode a clock is in.

Keeping the field private has a second benefit. The class is marked System.Serializable, and its public fields are what end up in serialized data. Adding a public field would add something to that shape. The private paused and pauseTime already sit outside the public surface, so the new flag sits next to them.

The setter does the rebasing. It reads the clock's time once in the old base, flips the flag, and reads again in the new base. The difference is the gap between the two time sources at that instant. If the clock is running, startTime moves by that gap. When the clock is also paused, pauseTime moves by the same amount. Elapsed time is always now minus startTime, and paused time is pauseTime minus startTime. Shifting both by the same gap leaves every reading unchanged at the moment of the switch.

A worked case: a count-up started at game time 10 reads 4000 ms at game time 14. At that moment unscaled time is 30. The shift is 16, and startTime becomes 26. Unscaled time 30 minus 26 is 4 seconds, so it still reads 4000 ms. From then on it advances with real seconds.

The paused case needs one more check, because resumeClock shifts startTime by now minus pauseTime. Say a clock is paused at old-base moment P and switched at old-base moment A, which is new-base moment B. pauseTime becomes P plus B minus A. Resuming later at new-base moment R shifts startTime by R minus P minus B plus A. That is the span from P to A in the old base, plus the span from B to R in the new base. That is exactly the whole paused span, measured in whichever base was active during each part. So pausing, switching and resuming still keeps the paused span out of the elapsed time.

When the clock is stopped, there is nothing to rebase. endTime is already a frozen millisecond count that doesn't depend on either time base. The next startClock or startTimer will read the start in whatever base is then active. Setting the same mode again returns early, so repeated calls cost nothing and never disturb a run.

The helper is protected and virtual, in keeping with the rest of the class, where every method is virtual. A subclass can then supply its own time source if one is ever needed. The public setter and getter follow the file's lower-camel naming and its get-prefixed parameter naming, so the setter takes getRealTime. The seven replacements are one-for-one: UnityEngine.Time.time becomes the helper call, and nothing else on those lines changes.

Comments need to stay true. The class summary says it measures elapsed game time, and that is still the default. It should also say that the time scale applies unless the clock is switched to real time. The startTime summary calls it game time in seconds. With the option on, it holds unscaled seconds, so that sentence needs to name both bases. The resumeClock example of starting at 10, pausing at 15 and resuming at 20 holds in either base, so it can stay as it is.

For the existing callers, nothing changes. The gameplay UI constructs a Clock, starts it, reads currentTime with "0:00.00" and an empty format, stops it, and formats endTime with convertTime. None of that touches the new switch, so every value comes from Time.time exactly as before. The existing tests rely on the same defaults: starting, reading "0:00", pausing, resuming, stopping, the 2000 ms timer latching timeUp, and a stopped timer leaving timeUp false. All of them take the unchanged path. convertTime is untouched, so "1:15.050" for 75050 still holds.

Edge cases I'm watching. timeUp is latched only inside the running countdown branch, and rebasing does not change the remaining time at the switch. So a timer does not fire or un-fire just because the mode changed. A switch made in the same frame the clock starts gives a shift that exactly cancels, which is harmless. The Mathf.Round calls still work on differences of seconds times 1000, so the rounding is unchanged. Time.unscaledTime can differ from Time.time by a large amount late in a session. Because the setter rebases by the actual gap rather than assuming a relation between the two sources, that difference never leaks into a reading.

A test should pin down four things. A new clock reports isRealTime as false. A count-up reads the same milliseconds immediately before and after setRealTime(true) while running, and also while paused. After pausing, switching and resuming, the paused span is still excluded. A stopped clock keeps its endTime when toggled. Time-scale behaviour itself is hard to drive in a unit test. The invariants around the switch are deterministic within a frame, because both reads happen back to back.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Measures elapsed game time, or counts down from a given number of milliseconds, and formats the
-/// result as minutes and seconds. startClock or startTimer begin a run. pauseClock and resumeClock
+/// result as minutes and seconds. Game time follows UnityEngine.Time.timeScale, unless setRealTime
+/// switches the clock to unscaled real time. startClock or startTimer begin a run. pauseClock and resumeClock
 /// shift startTime so that paused spans don't count, and stopClock freezes the result in endTime.
 /// currentTime reads the live or frozen value in milliseconds and passes it to convertTime. Both
 /// start methods do nothing while a run is going, so stopClock must come first.
@@ -9,7 +10,8 @@
 public class Clock
 {
     /// <summary>
-    /// Game time in seconds when the run started; resumeClock moves it later by each paused span.
+    /// Time in seconds when the run started, read from game time or, with real time on, from
+    /// unscaled time; resumeClock moves it later by each paused span.
     /// </summary>
     public float startTime;
     /// <summary>
@@ -29,14 +31,51 @@
     public bool timeUp;
     private bool paused;
     private float pauseTime;
+    /// <summary>
+    /// Whether the clock reads UnityEngine.Time.unscaledTime instead of UnityEngine.Time.time.
+    /// Off by default; setRealTime changes it and keeps the reading of a running clock intact.
+    /// </summary>
+    private bool useRealTime;
 
     public Clock() {}
 
+    /// <summary>
+    /// The clock's own notion of now in seconds: unscaled time when real time is on, scaled game
+    /// time otherwise. Every start, pause, resume, stop and live reading goes through it.
+    /// </summary>
+    protected virtual float clockSeconds()
+    {
+        return this.useRealTime ? UnityEngine.Time.unscaledTime : UnityEngine.Time.time;
+    }
+
+    public virtual bool isRealTime()
+    {
+        return this.useRealTime;
+    }
+
+    public virtual void setRealTime(bool getRealTime)
+    {
+        if (getRealTime == this.useRealTime)
+            return;
+        float before = clockSeconds();
+        this.useRealTime = getRealTime;
+        if (this.runs)
+        {
+            // Moves the start, and the pause moment if paused, by the gap between the two time
+            // bases so the time read so far carries over: started at game time 10, switched at
+            // game time 14 and real time 30, the start becomes 26 and the clock still reads 4000 ms.
+            float shift = clockSeconds() - before;
+            this.startTime = this.startTime + shift;
+            if (this.paused)
+                this.pauseTime = this.pauseTime + shift;
+        }
+    }
+
     public virtual void startClock()
     {
         if (!this.runs)
         {
-            startTime = UnityEngine.Time.time;
+            startTime = clockSeconds();
             this.isTimer = false;
             this.runs = true;
         }
@@ -46,7 +85,7 @@
         if (runs)
         {
             this.paused = true;
-            this.pauseTime = UnityEngine.Time.time;
+            this.pauseTime = clockSeconds();
         }
     }
     public virtual void resumeClock()
@@ -57,7 +96,7 @@
             // Shifting the start by the paused span keeps that span out of elapsed time: started
             // at 10 s, paused at 15 and resumed at 20, the start becomes 15, so at 22 s the clock
             // reads 7000 ms.
-            this.startTime = this.startTime + (UnityEngine.Time.time - this.pauseTime);
+            this.startTime = this.startTime + (clockSeconds() - this.pauseTime);
         }
     }
     public virtual void startTimer(object getTimerVal)
@@ -67,7 +106,7 @@
             // Accepts any value System.Convert can turn into a float, and treats it as
             // milliseconds.
             this.timerTime = System.Convert.ToSingle(getTimerVal);
-            this.startTime = UnityEngine.Time.time;
+            this.startTime = clockSeconds();
             this.isTimer = true;
             this.runs = true;
             this.timeUp = false;
@@ -78,7 +117,7 @@
         if (this.runs)
         {
             // Stores elapsed milliseconds up to the pause, if paused, rounded, e.g. 2.3456 s becomes 2346.
-            this.endTime = UnityEngine.Mathf.Round(((this.paused ? this.pauseTime : UnityEngine.Time.time) - this.startTime) * 1000);
+            this.endTime = UnityEngine.Mathf.Round(((this.paused ? this.pauseTime : clockSeconds()) - this.startTime) * 1000);
             this.runs = false;
             this.paused = false;
         }
@@ -101,7 +140,7 @@
             }
             else if (this.isTimer)
             {
-                float remaining = UnityEngine.Mathf.Round(this.timerTime - (UnityEngine.Time.time - this.startTime) * 1000);
+                float remaining = UnityEngine.Mathf.Round(this.timerTime - (clockSeconds() - this.startTime) * 1000);
                 // Remaining time is clamped at zero and timeUp is latched: a 3000 ms timer read at
                 // 3.2 s gives -200, which is shown as 0.
                 if (!(remaining > 0))
@@ -113,7 +152,7 @@
             }
             else
             {
-                float elapsed = UnityEngine.Mathf.Round((UnityEngine.Time.time - this.startTime) * 1000);
+                float elapsed = UnityEngine.Mathf.Round((clockSeconds() - this.startTime) * 1000);
                 result = convertTime(elapsed, getTimeFormat);
             }
         }
